Three Turkish sigil descriptions for Remoxed_Bosses are tied to English sentences that contain slips: "in favor for the Player", "opossing card" and "a Orange Mox". A copy of the mod with any of these put right would probably show that description in English to Turkish players. Turkish should appear for both the current wording and the corrected wording, with the Turkish text itself unchanged.

Each description here is registered by handing Translate the English sentence and its Turkish counterpart, with null as the second argument. With nothing else to identify the entry, the English sentence is probably what the game text is matched against, and the match is probably exact. Three of those sentences carry slips: "in favor for the Player", "opossing card" and "a Orange Mox". The entries work only as long as the mod's text has the very same slips, and these are just the sort of thing a mod author tidies up.

Two inputs show the gap. If the mod supplies "...it will deal 1 damage to the Scale in favor for the Player.", the present registration has that exact string and the Turkish sentence about the scale is available. If it supplies the same sentence with "in favor of the Player", nothing registered here equals it, so the player most likely sees English. The same goes for "opposing card" in the Orange Powder description and "an Orange Mox" in the movement description. With both forms registered, either input has an entry, and both lead to the same Turkish sentence.

The tempting short fix is to correct the English strings in place. That would be wrong: they are keys, not prose for display, and correcting them would drop Turkish for anyone whose mod still has the slips. So the current sentences stay exactly as they are and the corrected ones go in beside them. Looser matching inside Translate is another possibility, but that method probably serves the other languages too, which is far too wide a reach for three sentences. A helper that takes two spellings would also work, but plain calls in a row are how these registrations are already written, and three pairs do not justify a second way of doing it.

What I do want to avoid is two copies of the same long Turkish sentence drifting apart when someone later polishes one of them. Holding each Turkish text in a local and passing it to both calls settles that. The existing wording goes first in each pair, so the relative order of the present entries is kept. The comment saying the English sentence is passed exactly as written needs rewording, since a corrected form now follows it, while the remark about the timing that the Turkish adds is still true and stays. The Turkish language pack calls RegisterTranslations() with no arguments, and that call is unaffected.

This covers these three slips and nothing more; a description that the mod rewrites altogether still needs a new entry. A test should pin down that each of the three sentences is registered in both forms with Language.Turkish, that both forms carry an identical Turkish text, and that the forms with the slips are still present character for character. It remains to be checked that Translate accepts two English strings with the same Turkish text, though I see no reason in these calls why it would not.

@@ -26,7 +26,13 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "Ölüm Sandığı", Language.Turkish);
             // Sigil descriptions are passed whole, as one sentence each, rather than split into
             // parts.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Bu mührü taşıyan bir kart öldüğünde teraziyi oyuncu lehine 1 puan eğdirir.", Language.Turkish);
+            // Some of the English descriptions contain slips. Those are registered twice, first with
+            // the slip and then corrected, so that the Turkish text is found for either wording. The
+            // Turkish text is held in a local so that both calls always share it.
+            // Here the slip is "in favor for".
+            string scaleDamageText = "Bu mührü taşıyan bir kart öldüğünde teraziyi oyuncu lehine 1 puan eğdirir.";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", scaleDamageText, Language.Turkish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor of the Player.", scaleDamageText, Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Gem", "Düşen Cevher", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Pearl", "Düşen İnci", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Enchanted Frog", "Büyülü Kurbağa", Language.Turkish);
@@ -38,13 +44,17 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mox Seaman", "Güç Taşı Denizcisi", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem powered Trap", "Cevherle Çalışan Tuzak", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "Turuncu Toz", Language.Turkish);
-            // The English sentence is passed exactly as written. The Turkish text beside it is its
-            // own wording.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Bu mührü taşıyan bir kart öldüğünde karşısındaki karta +1 Saldırı ve Turuncu Güç Taşı mührü verir.", Language.Turkish);
+            // The misspelling "opossing" is deliberate in the first call: it is part of the text to
+            // be matched, so it must not be tidied up. The second call has the corrected spelling.
+            string orangePowderText = "Bu mührü taşıyan bir kart öldüğünde karşısındaki karta +1 Saldırı ve Turuncu Güç Taşı mührü verir.";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", orangePowderText, Language.Turkish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opposing card +1 Attack Power and the Orange Mox Sigil.", orangePowderText, Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "Aşırı Yüklü", Language.Turkish);
             // The Turkish text adds timing that the English text does not state: the card moves at
-            // the end of its owner's turn.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "Bu mührü taşıyan bir kart sahibinin turu sonunda belirtilen yönde hareket eder ve eski yerinde bir Turuncu Güç Taşı kartı bırakır.", Language.Turkish);
+            // the end of its owner's turn. The slip in the first call is "a Orange Mox".
+            string orangeMoxTrailText = "Bu mührü taşıyan bir kart sahibinin turu sonunda belirtilen yönde hareket eder ve eski yerinde bir Turuncu Güç Taşı kartı bırakır.";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", orangeMoxTrailText, Language.Turkish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind an Orange Mox.", orangeMoxTrailText, Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "İstiridye", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remoxed Bosses", "Güç Taşlı Patronlar", Language.Turkish);
             // The Turkish text refers to the Great White simply as the shark ("Köpekbalığı").
